When a selected folder is copied or dragged out, its child files are collected first, and nothing on screen shows that work is going on. With a large folder the application can look frozen. The user should see a busy mouse pointer while a folder is being read, and the earlier pointer afterwards, even if reading fails.

For a selected folder, the present code calls GetChildFiles with true and the "*.*" pattern and adds everything it returns to filesToCopy in one blocking AddRange. The true probably asks for subfolders as well, so the time taken grows with the folder's content. The pointer is never touched around that call. DocumentsController needs the result of CopyDraggedFiles or CutCopyFiles before it can go on, so the wait comes straight after the user's gesture, with nothing to explain it.

I want the feedback exactly around the folder read. DisableAppWindow puts up an overlay, but it changes the main window's view model, and a visual set that way probably would not be drawn while the same thread is busy collecting files. Mouse.OverrideCursor suits a short blocking stretch better, because WPF updates the pointer when the property is set. A small AddChildFiles method keeps the save, set and restore steps together, and it still fills the same list through AddRange, so the order of entries and any partial fill stay as they are. Files that are selected directly do not go through it and need no busy pointer.

The restore has to sit in a finally block, because the caller catches DirectoryNotFoundException and carries on; without it the wait pointer would stick. I put back the previous override instead of null, so a busy pointer set by someone else survives. With several folders the pointer is set and restored once per folder, which may flicker briefly between them, and I accept that. The override has to be set on the UI thread; drag and clipboard work probably runs there already, but that is worth checking.

Take a folder holding a.txt and b.txt, with no override set. Today both paths are added while OverrideCursor stays null. With the new method the same two paths are added, OverrideCursor is Cursors.Wait during GetChildFiles, and it is null again afterwards. If GetChildFiles throws DirectoryNotFoundException, the existing catch still receives it, with the pointer already restored. A test on an STA thread should use a folder stub that records OverrideCursor during the call, and check the value afterwards for both the normal and the throwing case.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Torrora.Application.Logging;
 using Torrora.Common.Filesystem;
@@ -151,7 +152,7 @@
                         {
                             // The folder's child files matching "*.*" are added in place of the
                             // folder itself.
-                            filesToCopy.AddRange(folderItem.GetChildFiles(true, new[] { "*.*" }));
+                            AddChildFiles(folderItem, filesToCopy);
                         }
                         catch (DirectoryNotFoundException)
                         {
@@ -168,6 +169,22 @@
             return filesToCopy;
         }
 
+        private static void AddChildFiles(IFolderPath folderItem, List<IFilePath> filesToCopy)
+        {
+            // Reading a large folder blocks the caller, so the wait cursor is shown meanwhile. The
+            // previous override is restored even when the folder cannot be read.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                filesToCopy.AddRange(folderItem.GetChildFiles(true, new[] { "*.*" }));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         internal void DisableAppWindow()
         {
             // The overlay goes on the MainWindowViewModel resolved from the application's Unity
